When a stored AD agent is reopened for editing, the rule that decides which preset the form shows is spelled out as a chain of near-identical conditions in the middle of the method that builds the form model. Each one repeats the same "exactly one flag" test, so the flag-to-preset correspondence is hard to read and easy to get wrong when a preset is added. Please restructure this so the correspondence is stated once, in one place, and the single-flag rule is written only once. Every stored agent must still open with the same preset and flags as today.

CreateComponent does two different kinds of work. It turns a stored record into a form model, which is mostly copying values across, and it also decides which preset describes the stored authentication flags. The second part is written as three conditions and a fallback, and it takes up more room than the copying. I want the method to read as a conversion again, with the preset decision standing on its own.

The trouble in the chain is repetition. Each of the three tests asks whether selectedAuth.Count is 1 and then whether the list contains one particular flag. Only the flag and the resulting preset differ, so the real information is three pairs: None with Basic, Secure with Secure, and Anonymous with Anonymous. A further preset means copying a whole branch. If the count test is forgotten in that copy, a list holding that flag plus others matches a fixed preset instead of Custom, and nothing in the structure prevents the slip.

So I separate the data from the rule. The three pairs go into a static read-only dictionary keyed by the flag that has to stand alone. The rule goes into a small private method that takes the cleaned list, checks that it has exactly one entry and looks that entry up. If both succeed it returns the preset found, and otherwise it returns Custom. The table is the same for every record and is never written after initialisation, so it belongs to the type and not to each factory instance.

I considered a switch on the single flag inside the count test. It would also remove the repeated condition, but the pairs would still be buried in control flow, and each would still need its own case and assignment. Another option is to compare the raw stored authentication value with the three flags and skip the list. I don't want that, because the preset is currently decided from the same cleaned list that the form receives as its Authentication. Deciding from a second source would open a way for the preset and the checkboxes to disagree.

Take a list of just [Secure]. Today the first condition fails because None is absent, the second succeeds, and the preset is Secure. With the lookup, the count is 1, the key Secure is found, and the preset is Secure again. A lone None gives Basic and a lone Anonymous gives Anonymous by both routes. Now take [Secure, Signing]. Today all three conditions fail on the count and the else branch gives Custom. In the new method the same count test fails before any lookup happens, and Custom is returned.

Two cases need care because they reach the fallback differently. An empty list matches none of the present conditions and becomes Custom. The new method must not index into it, so the count test comes first and short-circuits the access to the first element. A lone flag without a fixed preset, such as [Signing], passes the count test but is missing from the table. A failed TryGetValue leaves the default enum value in its out variable, which might happen to be some real preset, so I return Custom explicitly and never that variable.

The removal of None from longer lists stays where it is, ahead of the decision. The comment there gives the example of [None, Secure] becoming [Secure], and the new method relies on that having happened. I say so in the description of its parameter, since anyone calling it with an uncleaned list would get Custom for that input. I don't move the cleaning into the new method, because the form's own Authentication list needs the same cleaned result, and a method that picks a preset should not change the list it is given.

A few comments have to follow the code. The summary at the top describes the mapping as a lone None, Secure or Anonymous flag leading back to a preset; that remains true, but it should now point to the table as the place where the mapping lives. The remark that the list is used twice should say that it is matched against that table. The explanation of why [Secure, Signing] ends in Custom moves to the new method, along with the note about the empty list.

Nothing changes for callers. The agents controller creates this factory with no arguments and passes an agent record to CreateComponent, and both stay as they are. The preset is now worked out while the view model is being filled instead of just before, but the decision only reads the list, so the order should make no difference. The using directives need no change, as the existing collections import already covers the dictionary.

A test should pin the whole mapping through CreateComponent, because that is the behaviour the form depends on. It should cover records whose flags reduce to a lone None, Secure and Anonymous, a lone flag with no fixed preset, and a combination such as Secure with Signing. For each it should check both PredefinedSelection and the Authentication list, so that a later addition to the table can't quietly alter what an already stored agent shows.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the AD agent form model from a stored AgentInformation record. The extended XML is
  * parsed into an ADAgentConfiguration, and its authentication value is turned into a list of
- * selected flags. That list decides which preset the form shows: a lone None, Secure or Anonymous
- * flag maps back to the Basic, Secure or Anonymous preset. Anything else is shown as Custom, with
- * the list kept so the checkboxes can be filled.
+ * selected flags. That list decides which preset the form shows: a lone flag is looked up in the
+ * preset table, which maps None, Secure and Anonymous back to the Basic, Secure and Anonymous
+ * presets. Anything else is shown as Custom, with the list kept so the checkboxes can be filled.
  */
 namespace Elmerio.Product.EventBroker
 {
@@ -22,6 +22,17 @@
         /// Created once in the constructor and reused for every record this instance converts.
         /// </summary>
         readonly ADAgentConfigurationFactory _ADAgentConfigurationFactory;
+
+        /// <summary>
+        /// The fixed presets, keyed by the flag that must stand alone for the preset to apply.
+        /// </summary>
+        static readonly Dictionary<AuthenticationTypes, StandardADAgentSelection> _PresetsByLoneFlag =
+            new Dictionary<AuthenticationTypes, StandardADAgentSelection>
+            {
+                { AuthenticationTypes.None, StandardADAgentSelection.Basic },
+                { AuthenticationTypes.Secure, StandardADAgentSelection.Secure },
+                { AuthenticationTypes.Anonymous, StandardADAgentSelection.Anonymous }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADAgentViewInformationFactory" /> class.
@@ -44,35 +55,14 @@
 
             var config = _ADAgentConfigurationFactory.CreateComponent(extendedthisConfiguration);
 
-            // This list is used twice: it picks the preset below and it becomes the form's
-            // Authentication list.
+            // This list is used twice: it is matched against the preset table and it becomes the
+            // form's Authentication list.
             List<AuthenticationTypes> selectedAuth = config.Authentication.GetAllSelectedItems<AuthenticationTypes>().ToList();
             // None only counts when it is the sole entry, so with several flags it is removed; for
             // example, [None, Secure] becomes [Secure] and then maps to the Secure preset.
             if (selectedAuth.Count() > 1)
             {
                 selectedAuth.Remove(AuthenticationTypes.None);
-            }
-
-            StandardADAgentSelection predefined;
-            // A fixed preset needs exactly one remaining flag, so [Secure, Signing] falls through
-            // to Custom.
-            if (selectedAuth.Count == 1 && selectedAuth.Contains(AuthenticationTypes.None))
-            {
-                predefined = StandardADAgentSelection.Basic;
-            }
-            else if (selectedAuth.Count == 1 && selectedAuth.Contains(AuthenticationTypes.Secure))
-            {
-                predefined = StandardADAgentSelection.Secure;
-            }
-            else if (selectedAuth.Count == 1 && selectedAuth.Contains(AuthenticationTypes.Anonymous))
-            {
-                predefined = StandardADAgentSelection.Anonymous;
-            }
-            else
-            {
-                // An empty list also ends up here, because no single-flag test can match it.
-                predefined = StandardADAgentSelection.Custom;
             }
 
             // The cleaned list is stored even for fixed presets, so switching the form to Custom
@@ -85,10 +75,30 @@
                 Server = config.Server,
                 Username = config.Username,
                 Password = config.Password,
-                PredefinedSelection = predefined
+                PredefinedSelection = GetPredefinedSelection(selectedAuth)
             };
 
             return viewInformation;
         }
+
+        /// <summary>
+        /// Picks the preset the form shows for a cleaned list of flags.
+        /// </summary>
+        /// <param name="selectedAuth">The selected flags, with None already removed if other flags are set.</param>
+        /// <returns>
+        /// The fixed preset of a lone flag, or <see cref="StandardADAgentSelection.Custom" /> if there is none.
+        /// </returns>
+        static StandardADAgentSelection GetPredefinedSelection(List<AuthenticationTypes> selectedAuth)
+        {
+            StandardADAgentSelection predefined;
+            // A fixed preset needs exactly one remaining flag, so [Secure, Signing] falls through
+            // to Custom. An empty list does the same.
+            if (selectedAuth.Count == 1 && _PresetsByLoneFlag.TryGetValue(selectedAuth[0], out predefined))
+            {
+                return predefined;
+            }
+
+            return StandardADAgentSelection.Custom;
+        }
     }
 }
